Input scripts can only wait by a fixed number of frames. To reach a menu or a door, a script has to guess a count such as "49" or "99". The guess breaks as soon as a scene's timing changes, and it wastes frames when it is too generous. I want a line to be able to wait for something to happen: run at most N frames, and stop early once a named object appears or once it disappears. If the limit runs out first, the script should say so rather than carry on silently.

Today `Run` reads a line as a frame count followed by tokens. It runs exactly that many frames, stopping early only if `Engine.quit` is set. On every frame it clears `Input.held` and `Input.axes` and feeds each token through `Token`. So the only way a script can wait for the game is a bare count. The scripts that drive the game are full of such counts: "30", "25", "49" after clicking Start, "99". Each one encodes how long some transition happens to take today. When an animation or a load gets longer, the following click or key lands on the wrong screen, and the failure shows up far from its cause.

What is wanted is a condition the frame loop can stop on. The one piece of game state this file already queries by name is `GameObject.Find`. `Click` and `Set` both look objects up that way, and `Click` guards with `?.`, so a missing object comes back as null. "The object named X exists now" and "it no longer does" are therefore the natural conditions. They cover menus opening and closing, doors and pickups appearing, and items vanishing once taken. I will call them `until=Name` and `gone=Name`. Name uses the same "_" for space convention as `click` and `set`.

I make them tokens on an ordinary line rather than a new kind of line. A new kind of line would be something like "wait Name" next to "show". As tokens, they combine with held keys and axes, so "150 Horizontal=1 until=Exit" walks right until the exit shows up. The leading number keeps its meaning as a count, but it now acts as a ceiling when a wait token is present. Without wait tokens nothing changes. That matters because every existing line, such as "50 Horizontal=1", "1 click=Main_Menu" or "1 set=Volume_Field:loud", must still run the same number of frames with the same input.

Today such a token would not even be harmless. `Token` splits on "=". Anything whose left side is not `mouse`, `click` or `set` falls into the last branch as an axis, so "until=Resume" would try `float.Parse("Resume")` and throw. `Token` therefore has to recognise the wait tokens and return null for them, leaving them to `Run`. I do that right after the single-word check, before any other branch, using a small `IsWait` test on the "until=" and "gone=" prefixes. The doc comment on `Token` gets a sentence saying these are left to `Run`.

In `Run` I collect the wait tokens once per line. After each `Engine.Frame` I check them. If any is satisfied, the loop breaks. I check after the frame rather than before it. That way the first frame always runs, so a `click=` or `set=` handed back on frame zero still fires on a line that also waits. A condition that is already true before the line starts then costs exactly one frame instead of silently skipping the line's input. With several wait tokens, any one being met is enough. That reads naturally as "until the win screen or the death screen".

When the ceiling is reached without a match, I write a line to `Console.Error` naming the script line and the frame count. I choose the error stream because `Engine.Show` probably prints the screen to standard output, and those transcripts should stay as they are. I do not throw, because nothing else in `Run` reports soft failures by throwing, and a script that ran out of patience may still be worth finishing. If the game quits during the wait, no message is written. The loop stopped because of `Engine.quit`, not because the limit ran out.

Take "99 until=Resume" as an example. Under the present lines it throws a FormatException on the first frame, from the axis branch. Under the new lines it runs frames with nothing held. Suppose Resume is first found after the twelfth frame: the loop breaks there and twelve frames have run. If Resume never appears, all 99 frames run and the error output gets one line quoting "99 until=Resume". A second example is "1 Escape gone=Pause" when the pause menu is already closed. It runs its one frame with Escape held. The check after that frame is satisfied, so there is no message, just as a plain "1 Escape" would behave apart from the check.

There are edge cases. A limit of 0 with a wait token runs no frames and reports, which is reasonable for a meaningless limit. A wait token with an empty name ("until=") would look up an empty name; I leave that to `GameObject.Find`, as `click=` with an empty name already does. Whether `GameObject.Find` only sees active objects, as in Unity, still has to be checked against this engine. If it does, "gone=" also fires when a menu is merely deactivated, which is what a script usually means.

The header comment at the top describes the line syntax, so it needs a sentence about the limit, the two tokens and the message. That is the only description scripts have.

A test should pin down several things. A waiting line stops on the frame the object appears. A line without wait tokens still runs its full count. A first-frame click on a waiting line still happens. An unmet wait runs the whole count and stays silent on standard output.

@@ -1,6 +1,8 @@
 // The host: what the Unity player and its scene files do here. It registers the scene builders,
 // loads a scene and runs input lines: "N token..." runs N frames with those tokens held, "show"
-// prints the screen, "#..." and blank lines are skipped.
+// prints the screen, "#..." and blank lines are skipped. With a token "until=Name" or "gone=Name" on the line,
+// N is only a limit: the frames stop after the one on which the named object is found, or is no longer found
+// (either token is enough), and a line that runs out of frames first says so on the error output.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -41,6 +43,8 @@
             if (line == "show") { Engine.Show(); continue; }
             var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             int frames = int.Parse(tokens[0]);
+            var waits = tokens.Skip(1).Where(IsWait).ToArray();
+            bool reached = false;
             for (int f = 0; f < frames && !Engine.quit; f++)
             {
                 Input.held.Clear();
@@ -48,16 +52,31 @@
                 Action ui = null;
                 foreach (var token in tokens.Skip(1)) ui += Token(token, f == 0);
                 Engine.Frame(ui);
+                if (waits.Length > 0 && waits.Any(Reached)) { reached = true; break; }
             }
+            if (waits.Length > 0 && !reached && !Engine.quit)
+                Console.Error.WriteLine($"\"{line}\": still waiting after {frames} frames");
         }
     }
 
+    /// <summary>Whether a token is "until=Name" or "gone=Name", which Run waits on instead of holding.</summary>
+    static bool IsWait(string token) => token.StartsWith("until=") || token.StartsWith("gone=");
+
+    /// <summary>"until=Name" is reached once the object is found, "gone=Name" once it is not.</summary>
+    static bool Reached(string wait)
+    {
+        var kv = wait.Split('=', 2);
+        bool found = GameObject.Find(kv[1].Replace('_', ' ')) != null;
+        return kv[0] == "until" ? found : !found;
+    }
+
     /// <summary>Holds a key, button or axis, or moves the pointer; a click or set, on the first frame, is handed back.
-    /// In a name, "_" stands for a space.</summary>
+    /// In a name, "_" stands for a space. "until=" and "gone=" are left to Run.</summary>
     static Action Token(string token, bool first)
     {
         var kv = token.Split('=', 2);
         if (kv.Length == 1) { Input.held.Add(token); return null; }
+        if (IsWait(token)) return null;
         var target = kv[1].Split(':', 2);
         string name = target[0].Replace('_', ' ');
         if (kv[0] == "mouse") Input.mousePosition = Pointer(name);
